An octet string can only be built from a complete array and read back as a whole. Code that needs a few bytes out of the middle has to take the full array and do its own offset arithmetic, and code holding the value inside a larger buffer has to cut it out first. Even the number of bytes is not directly available. Let a value be built from a copied portion of a buffer, and let its bytes, its read-only stream and its hex text each be taken for a portion. Bad ranges must be refused, an empty portion at the very end must be accepted, and existing whole-value calls must behave as now.

Everything this class offers today works on the whole value. OpenStream wraps all of Octets in a MemoryStream, GetOctets returns the Octets array itself, and ToString passes all of Octets to BitConverter. The byte array constructor likewise stores the array it is given as the complete content. Nowhere can a caller say "these bytes, from here, this many", on the way in or on the way out.

The effect is that range handling moves to whoever holds the value. A caller wanting two bytes from the middle takes the full array, which is the live backing store and not a copy, and then writes its own bounds checks. Several parts of the program do pull raw bytes out of these values with GetOctets, for keys, signatures and salts, so the content is clearly consumed well beyond this class. I would rather have the bounds logic written once, next to the data it protects.

There is a related trap with the length. The member called ContentLength returns ByteUtilities.ComputeHash over the bytes, so it is a hash and not a size. Someone computing a range would naturally reach for it and get a meaningless number. It is an override, so neither its name nor its result can move. I add GetOctetCount, which returns the length of the array from GetOctets, with a short comment saying why it exists alongside ContentLength.

For the design I considered letting a value remember an offset and a count over a shared buffer, which would avoid copying on construction. I reject that because Octets is an internal field that members here read directly as the entire content. Making it mean "a buffer containing the content somewhere" would force every such reader to change, and would silently break any code elsewhere that touches the field. So Octets keeps its meaning, and the new constructor copies the requested part into an array of exactly the right size.

That copy does make the new constructor differ from the existing one, which keeps the caller's array. For a range of a larger buffer the copy is the safer choice, since such buffers are probably reused for the next read, and a value that changed underneath its owner would be hard to trace. I state this in a comment on the constructor. On the reading side, the ranged GetOctets also returns a fresh array, while the ranged OpenStream stays a non-writable view over Octets and copies nothing, just as the whole-value stream does.

I make the new readers overloads of the existing names, because they answer the same question for a smaller span. Each one draws on the same source as its whole-value counterpart: the ranged stream and the ranged text use Octets, and the ranged bytes go through the virtual GetOctets, so a subclass that overrides it is respected. The parameterless forms keep their bodies, so existing calls resolve to the same members and get the same results.

Take content of 0A 1B 2C 3D. Today ToString gives "0A-1B-2C-3D" and OpenStream gives a stream of length 4, with nothing narrower on offer. With the new members, offset 1 and count 2 give the text "1B-2C", a two-byte array holding 1B 2C, and a stream of length 2 whose position starts at 0. Going the other way, a six-byte buffer FF 0A 1B 2C 3D FF with offset 1 and count 4 builds a value whose full text is again "0A-1B-2C-3D".

The bounds rule needs care at both extremes. I accept an offset from 0 up to and including the length, and a count from 0 up to the length minus the offset. Subtracting matters: with four bytes, offset 2 and a count of int.MaxValue, the sum of the two wraps to a negative number and would slip past a naive comparison, whereas 4 minus 2 leaves 2 and the count is refused. Violations raise ArgumentOutOfRangeException naming either offset or count, and a null buffer raises ArgumentNullException. I write the parameter names as plain literals, as they are simply the identifiers in the signatures.

The empty range at the end is the one place where the platform disagrees with that rule. For the four-byte value, offset 4 and count 0 is valid for the array copy and for MemoryStream, but BitConverter.ToString refuses a start index equal to the length of a non-empty array. Left alone, the three readers would treat the same range differently. The ranged ToString therefore checks the range first and returns an empty string when the count is zero, so a bad offset is still rejected even for an empty request.

Tests should pin the middle range through all three readers, the full range matching each whole-value member, and the empty range at offset 4 of a four-byte value. They should also cover a negative offset, an offset one past the length, a negative count and the int.MaxValue count, checking the parameter name on each exception. Two ownership tests are worth having: overwriting the source buffer after construction must leave the value untouched, and writing into a ranged array must not alter the value. The header comment also has to describe range construction and ranged reads.

@@ -1,8 +1,9 @@
 /*
- * Wraps a byte array as an octet-string value, built from bytes (null is rejected) or from another
- * encodable object's output in a named format. It exposes the bytes as a non-writable stream,
- * compares and hashes them by content, and resolves instances from plain objects or from
- * ResourceKey sources.
+ * Wraps a byte array as an octet-string value, built from bytes (null is rejected), from a range of
+ * a larger buffer, or from another encodable object's output in a named format. It exposes the
+ * bytes as a non-writable stream, compares and hashes them by content, and resolves instances from
+ * plain objects or from ResourceKey sources. The stream, the bytes and the hex text can each be
+ * taken for a range given as an offset and a count.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
 			throw new ArgumentNullException(StringResolver.Decode(-75586501));
 		}
 		Octets = octets;
+	}
+	// Copies the range, so later writes to the buffer do not reach this value.
+	internal OctetStringValue(byte[] buffer, int offset, int count)
+		: base(DataKind.OctetString)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		Octets = CopyRange(buffer, offset, count);
 	}
 	internal OctetStringValue(DerEncodableBase source)
 	{
@@ -40,9 +51,23 @@
 	{
 		return new MemoryStream(Octets, false);
 	}
+	internal Stream OpenStream(int offset, int count)
+	{
+		CheckRange(Octets.Length, offset, count);
+		return new MemoryStream(Octets, offset, count, false);
+	}
 	internal virtual byte[] GetOctets()
 	{
 		return Octets;
+	}
+	// ContentLength returns a hash of the content, so the number of bytes has its own member.
+	internal int GetOctetCount()
+	{
+		return GetOctets().Length;
+	}
+	internal byte[] GetOctets(int offset, int count)
+	{
+		return CopyRange(GetOctets(), offset, count);
 	}
 	public override int ContentLength()
 	{
@@ -61,9 +86,38 @@
 	{
 		return BitConverter.ToString(Octets);
 	}
+	internal string ToString(int offset, int count)
+	{
+		CheckRange(Octets.Length, offset, count);
+		// BitConverter rejects a start index at the end of a non-empty array.
+		if (count == 0)
+		{
+			return string.Empty;
+		}
+		return BitConverter.ToString(Octets, offset, count);
+	}
 	internal byte[] GetOctetsCopy()
 	{
 		return Encode(Octets);
+	}
+	private static byte[] CopyRange(byte[] source, int offset, int count)
+	{
+		CheckRange(source.Length, offset, count);
+		byte[] range = new byte[count];
+		Array.Copy(source, offset, range, 0, count);
+		return range;
+	}
+	private static void CheckRange(int length, int offset, int count)
+	{
+		// The count is compared by subtraction, because offset + count could overflow.
+		if (offset < 0 || offset > length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
 	}
 	internal static OctetStringValue GetOctetStringOptional(ResourceKey key, bool isExplicit)
 	{
